Code that owns an OptionsFactory can register options, but afterwards it has no say in which one is on and no way to find out. The only input is each option reporting its own value. A program that wants to apply a saved preference, or show the current choice elsewhere, has nothing to call.

Let callers read the name of the option that is on, with null when none is, and switch an option on by its name. The group must stay exclusive throughout. Asking for an unknown name should change nothing and tell the caller so.

The class keeps a group of on/off options of which at most one is on. Its opening comment describes how that works today: when an option reports itself on, every other-named option that is on gets switched off, and when one reports off and none remains on, the default is switched on. Everything there starts from an option reporting its own value. PublishClient, the public way to add an option, returns void, so the caller is left with only the name it passed as queryID.

The need therefore has two halves, reading and writing. I add a SelectedOption property that gives the name of the option that is on, and a SelectOption method that takes a name and returns a bool. A name is the right handle because the existing rule already tells options apart by name. I expect GenericAssignerFunction.Name to equal the queryID given at registration, but that mapping sits in the base library and still has to be checked.

The obvious alternative is to have PublishClient return the designer and let callers work on it directly. PluginDesigner is a protected nested class, so a public method cannot return it without widening its accessibility. It would also let callers change an option without going through the group, and keeping the group consistent is this class's job. Two small members on OptionsFactory keep the designers hidden.

The order of steps in SelectOption matters. If I switched the old option off first, its report could find nothing on, and the default would come back on just before the requested option does. So I switch the requested option on first and only then call BatchBuildTemplate with its name and true, which switches off the others. I make that call explicitly because I do not want to depend on whether SortDatabase, with false as its second argument, raises the option's own report. If it does, the second pass finds the others already off and should have nothing left to do.

Take options A, B and C, with A as the default and currently on. Today a caller holding this group has no member that returns "A" and none that moves the group to B. With the new members, SelectedOption gives "A", SelectOption("B") returns true with B on and A off, and SelectedOption then gives "B". SelectOption("D") finds no designer, returns false before touching anything, and leaves B on.

A few edge cases follow from the same lines. Selecting an option that is already on skips SortDatabase for it but still runs the exclusivity step, so a second option that happened to be on is switched off. If two options share a name, the first registered one is chosen, and the other keeps its value because only other-named options are switched off. A group without a default can have nothing on, and SelectedOption is then null. I add no way to select nothing, because in a group with a default that request would contradict the rule that the default returns.

Both members take the sessionCache lock, since they enumerate the activeFont list that registration adds to. SelectOption holds it across the switch and the call to BatchBuildTemplate, so no registration can slip in between. Taking the same lock again on the same thread is fine, because C# locks are reentrant. An option's value can probably change before its report reaches the group, so for a moment two may be on; SelectedOption then names the first registered of them, and the report settles it.

A test should register A as default plus B and C, then check the name read back initially, after selecting B, and after asking for an unknown name. It should also select the option that is already on, and read a group with no default and nothing on. The most valuable check is that A never comes back on while B is being selected. The two descriptive comments at the top should mention the new abilities, and PublishClient keeps its signature.

@@ -3,7 +3,8 @@
  * are off. PublishClient creates a PluginDesigner per option, subscribes BatchBuildTemplate to its
  * change callback and adds it to the list under the shared lock. When an option reports itself on,
  * every other-named option that is on gets switched off. When one reports off and none remains on,
- * the default is switched on. The list and lock object are shared with derived classes.
+ * the default is switched on. SelectedOption names the option that is on, and SelectOption switches
+ * one on by name. The list and lock object are shared with derived classes.
  */
 using System.CodeDom.Compiler;
 using System.Collections;
@@ -22,6 +23,7 @@
     /// <summary>
     /// A group of on/off options of which at most one is on.
     /// When none is on, the default one is switched on.
+    /// Callers can read which option is on, and switch one on, by name.
     /// </summary>
     public class OptionsFactory
     {
@@ -43,6 +45,23 @@
 
         public OptionsFactory()
         {
+        }
+
+        /// <summary>
+        /// Name of the option that is on, or null when none is.
+        /// </summary>
+        public string SelectedOption
+        {
+            get
+            {
+                lock (this.sessionCache)
+                {
+                    return this.activeFont
+                        .Where(item => item.CleanAspect.BoolValue == true)
+                        .Select(item => item.GenericAssignerFunction.Name)
+                        .FirstOrDefault();
+                }
+            }
         }
 
         public void PublishClient(
@@ -127,6 +146,33 @@
             }
         }
 
+        /// <summary>
+        /// Switches on the first option with the given name and switches off those with other names.
+        /// </summary>
+        /// <returns>False, with nothing changed, when no option has that name.</returns>
+        public bool SelectOption(string queryID)
+        {
+            lock (this.sessionCache)
+            {
+                PluginDesigner designer = this.activeFont.FirstOrDefault(
+                    item => item.GenericAssignerFunction.Name == queryID);
+                if (designer == null)
+                {
+                    return false;
+                }
+
+                // Switched on before the others go off, so that the default is not restored in
+                // between.
+                if (designer.CleanAspect.BoolValue == false)
+                {
+                    designer.SortDatabase(BoolValueEventArgs.True, false);
+                }
+
+                this.BatchBuildTemplate(queryID, true);
+                return true;
+            }
+        }
+
         protected class PluginDesigner : GenericFunction.DomainContext
         {
             public PluginDesigner(
